Every time a row is moved to the trash, this dialog opens with an empty text box, so the reason has to be typed again from scratch. That holds even when several rows are being removed for the same reason, one after another, from any of the list windows. It is slow, and the same cause ends up in the history spelled several different ways.

The dialog should offer the reasons already confirmed during the current run of the program, newest first. Picking one should fill in the reason, which can then still be edited. Cancelling must keep working as it does now.

Right now the dialog is a blank form. It has a bold label, "삭제 사유 :", a multiline text box limited to 200 characters, and the 확인 and 취소 buttons. Nothing carries over from one opening to the next. Each list window creates a fresh instance with itself as the caller, so each deletion starts with an empty `textBox_History`. When 확인 is pressed with non-blank text, `button_OK_Click` trims the text, reports it through `Report(true, ...)`, sets `DialogResult.OK` and closes.

The need comes from how the dialog is used. The four main windows (the BSL control box, the CDMA-to-VHF window, the pole window and the LoRa pole window) each open it once for every row they delete. Removing a batch of equipment for one cause means typing that cause once per row. Free typing also lets the same reason drift: "장비 철거" one time and "장비철거" the next. That makes the stored history harder to read later.

What I want is a session-wide list of recently confirmed reasons. The dialog is a new instance each time, so the list has to live in a static field. A `List<string>` fits, with the newest reason at index 0, capped at a small number. I pick 10 and name it `RecentHistoryMax` so the cap and the dropdown height share one value. The list lives only in memory. I deliberately do not write it to a settings file or the database. That keeps every stored format and setting untouched, and the list simply starts empty each time the program starts.

Another approach is to let each caller pass its own list of suggestions, perhaps through a second constructor. That would mean changing four callers, and those windows would need to keep their own history anyway. A static list inside the dialog needs nothing from them. The `new Delete_History_Insert(this)` calls keep compiling and keep getting exactly what they get today. A reason confirmed from the pole window also becomes available in the BSL window, which I think is the useful behaviour here.

For the control I use a `ComboBox` with `ComboBoxStyle.DropDownList`. It is a picker, not a second input field. Typing stays in the text box, which keeps its `MaxLength` and its trimming rules. The combo box and a plain label, "최근 사유 :", go above the existing label. Everything below moves down by 28 pixels. `label_History` goes from y 12 to 40, `textBox_History` from 32 to 60, both buttons from 122 to 150, and `ClientSize` grows from 162 to 190 in height. The bottom margin of 12 stays the same: the buttons end at 178 in a 190-pixel client area, just as they ended at 150 in 162.

I give the combo box tab index 5 and its label 4. That puts it after the text box and both buttons. Typing a new reason is still the main path, so the text box should still have the focus first when the dialog opens.

Selection handling has a few edge cases. A reason can contain line breaks because the text box is multiline, and `Trim` only removes whitespace at the ends. A combo box item with CR/LF inside shows badly. So each dropdown entry shows the reason with its line breaks turned into spaces. On selection I copy the full, unflattened reason from a snapshot array, `shownHistories`, which is filled at the same moment as the items, so the indexes match. The reason goes into the text box unchanged and the caret goes to its end, so the user can add to it.

After copying, I reset `SelectedIndex` to -1. Without that, editing the text and then picking the same entry again would not fire `SelectedIndexChanged`, and the edited text would stay. The reset re-enters the handler with index -1, and the range check returns at once.

When nothing has been confirmed yet in this run, there is nothing to offer. `LoadRecentHistories` then disables the combo box instead of showing an empty dropdown. Programmatically assigning `Text` is not limited by `MaxLength`, but that does not matter here. Every remembered reason comes from a trimmed text box value, so it is already at most 200 characters.

Remembering happens only on the 확인 path, after `Report(true, history)` has returned. If the caller's `Trash_Result` throws, the reason is not remembered, which seems right for a deletion that did not go through. Cancel, Esc and the close box never reach this code, so an abandoned reason is never offered later.

The order of `Report`, setting `DialogResult` and `Close` stays exactly as it is. The comment about `reported` having to be true before `FormClosed` still holds. `RememberHistory` calls `Remove` before `Insert(0, ...)`, so a reason used again moves to the front instead of appearing twice. `Remove` uses ordinal string equality, so "장비 철거" and "장비철거" remain separate entries. That is acceptable, because picking from the list is what prevents new variants.

Here is an example. In today's code, deleting two rows for "  중복 등록 " means typing it twice. Each time the caller receives (true, "중복 등록"), and the second dialog opens blank.

With the new lines, the first dialog opens with the combo box disabled, and 확인 reports (true, "중복 등록") and stores "중복 등록" at the front of the list. The second dialog opens with the combo box enabled and one entry. Picking it fills the text box with "중복 등록", and 확인 reports the same pair.

A reason typed as "전원 불량" then Enter then "교체 예정" is shown as "전원 불량 교체 예정" in the dropdown. The text box still receives it with the original line break, so what the caller gets is exactly what was first confirmed.

A test should check several things. The list caps at ten with the newest first. A repeated reason moves to the front without a duplicate. A cancelled dialog adds nothing and still reports (false, ""). Selecting an entry puts the original multiline text into the text box and leaves the combo box unselected. A fresh run starts with the combo box disabled.

The class summary also needs a sentence about the new list. I need `System.Collections.Generic` for `List<string>`.

@@ -4,6 +4,7 @@
  * the FormClosed handler, which reports the negative answer only if nothing was sent yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LightControl
@@ -11,7 +12,9 @@
     /// <summary>
     /// Asks for the reason of a deletion before a list window moves a row to its trash table, and
     /// hands the answer back through the caller's public Trash_Result(bool, string): true and the
-    /// reason on 확인, false and "" when the dialog is cancelled or closed.
+    /// reason on 확인, false and "" when the dialog is cancelled or closed. Reasons confirmed with
+    /// 확인 are kept for the rest of the program's run and offered again, newest first, in the
+    /// next dialog opened from any window.
     /// </summary>
     public class Delete_History_Insert : Form
     {
@@ -22,16 +25,31 @@
         /// </summary>
         private bool reported = false;
 
+        /// <summary>
+        /// Reasons confirmed with 확인 during this run of the program, newest first. Shared by every
+        /// instance so that the next deletion, from any list window, can pick one again. Nothing is
+        /// saved; the list starts empty each time the program starts.
+        /// </summary>
+        private static readonly List<string> recentHistories = new List<string>();
+        private const int RecentHistoryMax = 10;
+        /// <summary>
+        /// The reasons behind the dropdown entries, in the same order, with their line breaks kept.
+        /// </summary>
+        private string[] shownHistories = new string[0];
+
         private Label label_History;
         private TextBox textBox_History;
         private Button button_OK;
         private Button button_Cancel;
+        private Label label_Recent;
+        private ComboBox comboBox_Recent;
         private System.ComponentModel.IContainer components = null;
 
         public Delete_History_Insert(Form _caller)
         {
             InitializeComponent();
             caller = _caller;
+            LoadRecentHistories();
         }
 
         private void Report(bool result, string history)
@@ -41,6 +59,41 @@
             // Trash_Result(bool, string); it is found on the caller's runtime type by reflection.
             caller.GetType().GetMethod("Trash_Result", new Type[] { typeof(bool), typeof(string) })
                 .Invoke(caller, new object[] { result, history });
+        }
+
+        private void LoadRecentHistories()
+        {
+            shownHistories = recentHistories.ToArray();
+            comboBox_Recent.Items.Clear();
+            foreach (string history in shownHistories)
+            {
+                // A multiline reason is shown on one line; the text box still receives it unchanged.
+                comboBox_Recent.Items.Add(history.Replace("\r\n", " ").Replace("\n", " "));
+            }
+            // With nothing confirmed yet there is nothing to pick, so the list stays disabled.
+            comboBox_Recent.Enabled = comboBox_Recent.Items.Count > 0;
+        }
+
+        private static void RememberHistory(string history)
+        {
+            // A reason used again moves to the front instead of appearing twice.
+            recentHistories.Remove(history);
+            recentHistories.Insert(0, history);
+            if (recentHistories.Count > RecentHistoryMax)
+                recentHistories.RemoveRange(RecentHistoryMax, recentHistories.Count - RecentHistoryMax);
+        }
+
+        private void comboBox_Recent_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = comboBox_Recent.SelectedIndex;
+            if (index < 0 || index >= shownHistories.Length)
+                return;
+            // The picked reason replaces whatever was typed and can still be edited.
+            textBox_History.Text = shownHistories[index];
+            textBox_History.SelectionStart = textBox_History.Text.Length;
+            textBox_History.Focus();
+            // Clearing the selection lets the same entry be picked again after the text was edited.
+            comboBox_Recent.SelectedIndex = -1;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -54,7 +107,10 @@
             }
             // Report has to run before Close so that reported is already true when FormClosed
             // fires.
-            Report(true, textBox_History.Text.Trim());
+            string history = textBox_History.Text.Trim();
+            Report(true, history);
+            // Only a reason that was actually reported is offered again in later dialogs.
+            RememberHistory(history);
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -87,13 +143,34 @@
             this.textBox_History = new System.Windows.Forms.TextBox();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.label_Recent = new System.Windows.Forms.Label();
+            this.comboBox_Recent = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
+            // 
+            // label_Recent
+            // 
+            this.label_Recent.AutoSize = true;
+            this.label_Recent.Location = new System.Drawing.Point(12, 12);
+            this.label_Recent.Name = "label_Recent";
+            this.label_Recent.Size = new System.Drawing.Size(69, 12);
+            this.label_Recent.TabIndex = 4;
+            this.label_Recent.Text = "최근 사유 :";
+            // 
+            // comboBox_Recent
+            // 
+            this.comboBox_Recent.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_Recent.Location = new System.Drawing.Point(96, 8);
+            this.comboBox_Recent.MaxDropDownItems = RecentHistoryMax;
+            this.comboBox_Recent.Name = "comboBox_Recent";
+            this.comboBox_Recent.Size = new System.Drawing.Size(252, 20);
+            this.comboBox_Recent.TabIndex = 5;
+            this.comboBox_Recent.SelectedIndexChanged += new System.EventHandler(this.comboBox_Recent_SelectedIndexChanged);
             // 
             // label_History
             // 
             this.label_History.AutoSize = true;
             this.label_History.Font = new System.Drawing.Font("굴림", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
-            this.label_History.Location = new System.Drawing.Point(12, 12);
+            this.label_History.Location = new System.Drawing.Point(12, 40);
             this.label_History.Name = "label_History";
             this.label_History.Size = new System.Drawing.Size(78, 13);
             this.label_History.TabIndex = 0;
@@ -101,7 +178,7 @@
             // 
             // textBox_History
             // 
-            this.textBox_History.Location = new System.Drawing.Point(12, 32);
+            this.textBox_History.Location = new System.Drawing.Point(12, 60);
             this.textBox_History.MaxLength = 200;
             this.textBox_History.Multiline = true;
             this.textBox_History.Name = "textBox_History";
@@ -110,7 +187,7 @@
             // 
             // button_OK
             // 
-            this.button_OK.Location = new System.Drawing.Point(188, 122);
+            this.button_OK.Location = new System.Drawing.Point(188, 150);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 28);
             this.button_OK.TabIndex = 2;
@@ -120,7 +197,7 @@
             // 
             // button_Cancel
             // 
-            this.button_Cancel.Location = new System.Drawing.Point(273, 122);
+            this.button_Cancel.Location = new System.Drawing.Point(273, 150);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(75, 28);
             this.button_Cancel.TabIndex = 3;
@@ -133,7 +210,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(360, 162);
+            this.ClientSize = new System.Drawing.Size(360, 190);
+            this.Controls.Add(this.label_Recent);
+            this.Controls.Add(this.comboBox_Recent);
             this.Controls.Add(this.label_History);
             this.Controls.Add(this.textBox_History);
             this.Controls.Add(this.button_OK);
